The settings tests check that a changed e-mail address or password lets the new one in, but never that the old one stops working. Account deletion is not checked against the notification service it leaves behind. The notification tests only cover the switch turned on from settings. No test shows that a switched-off notifier stays silent, or that the service started by a later login sets its own baseline and then notifies. The logout, refused-login and baseline steps are also spelled out again in every test. Close these gaps and share the repeated steps.

The settings tests drive the phone through a small command language (`Do`, `Until`, `Saw`) and read the running services through `NotificationsRun`. Each test proves the positive half of its story. `ChangedEmailLogsIn` ends by logging in with `newEmail`. `ChangedPasswordLogsIn` ends with `LogIn(email, "abcdefgh")`. Neither checks the negative half. A server that added the new address as an alias, or accepted both passwords, would pass both tests. For a credentials screen that is the more important half, so I want both tests to show that the old address or the old password is refused afterwards.

The refusal check already exists in one place. `AccountIsDeletedAfterTwoConfirmations` types into `activity_login_email_text` and `activity_login_password_text`, clicks `activity_login_login_button` and waits for "TOAST: E-mail or password is wrong.". I take exactly that sequence into a private helper that accepts the email and password, so the three tests use the same commands and the same toast text. I don't invent a new message for the email and password cases. From the login screen the app can only know that the login failed, and the deletion test already shows the toast it gives then.

The second repeated step is logging out: `Do("menu logout", "dialog positive")` followed by `Until("== LoginActivity")`. It appears in the password test (there folded into a longer `Do`), in the switch test and in the observation test. New tests will need it too. A `LogOut` helper keeps the "settings tab must be open" requirement in one comment. In the password test I split the old single `Do` into `Do("dialog positive", "click settingsButton")` and then `LogOut()`. The commands run in the same order as before, so nothing changes in what the phone sees.

The third repeated step is the notifier's baseline. The observation test sleeps 33 seconds and then asserts `Saw("NOTIFICATION")` is false, with a comment explaining that the first answer only sets a baseline. The new tests need the same wait, so it becomes a helper with that comment kept on it. I use it only where no notification can have been seen earlier in the test. In the account-switch half of the observation test, `phone.Events` already holds the two Keys notifications. That part keeps its plain 35-second sleep and its `Saw("Wallet")` check, as the existing lines have it.

For the notifications I see two untested cases. The first is the switch turned off after the baseline. `NotificationSwitchStartsStopsAndIsKept` only shows that `NotificationsRun` goes false. It does not show that nothing is delivered once a new observation arrives. A leftover alarm or a handler that outlives the service would still post a notification. The new test turns the switch on, waits for the baseline, turns it off, reports a fresh observation for Keys and sleeps 35 seconds. That is past the point where the next answer would have come. It then asserts that no "NOTIFICATION" event was seen. Because `WaitForBaseline` has already checked that the log held none, any notification in the final check must come from after the switch went off.

The second case is the service that login starts because the setting was kept. The switch test shows it runs, but nothing shows it works. The observation test only hints at how it behaves. After an account switch, an observation reported before the login must not appear, which suggests a service started by login takes everything already there into its baseline. I want to pin that down for the same account. Turn the switch on, log out, report an observation five minutes old while logged out, log in, and assert `NotificationsRun`. The baseline wait must then see no notification, because the logged-out observation belongs to the baseline. After that, a report at 49.5, 8.25 one minute old must be notified within 35 seconds. I wait with `Until("was seen at Long: 8.25, Lat: 49.5", 35)`. The message puts longitude first, as the existing assertions show. Then exactly one notification must be in the log, and it names `Keys ({keys})`.

To give the values: under the present tests, a build whose restarted service delivered nothing would pass everything. `NotificationsRun` would be true after login and no test would report anything afterwards. Under the new test, the same build fails at the `Until` after 35 seconds. A build whose restarted service had no baseline would notify "Long: 8, Lat: 48" during the wait. `WaitForBaseline` catches that with its `Assert.False`. If that notification came late instead, the single-notification assertion fails, because the log would hold two lines starting with "NOTIFICATION".

For deletion I sharpen what is already there. Before deleting, the test turns notifications on and asserts the service runs. After the two confirmations lead back to `LoginActivity`, it asserts the service no longer runs. A deleted account has nothing left to poll, and a service still asking the server with a dead token would at best waste battery and at worst raise errors in the background. Deletion ends on the login screen just like logout, and logout is known to stop the service. So I expect deletion to go through the same path, though that is probably so rather than certain. The test is exactly what should show it. The refusal check after deletion stays and now goes through the shared helper.

I considered adding cases whose texts I cannot ground in these tests: a wrong old password in the change-password dialog, a short new password, or an address already taken by another account. Each would need an error or toast text that nothing here shows. A guessed string would make the test fail for the wrong reason, so I leave those cases out. I also considered cancelling the deletion dialogs. The only dialog command these tests use is "dialog positive", and I don't want to rely on a command the tests have never used.

Edge cases: the login fields may still hold text after logout. The existing refusal sequence already types into both fields, and the subsequent `LogIn` types again, so I assume typing replaces the contents. The refused login in the email test happens on the login screen that the email change returns to. `Settings(newEmail, ...)` then logs in from that same screen, which the old test already did. In the password test the refusal comes after `LogOut`, so the screen is again the login screen.

The real-time cost rises. The switched-off test sleeps about 68 seconds, and the restarted-service test waits about 33 seconds plus up to 35. The header comment already warns that several tests sleep or wait with long timeouts, so it stays true and needs no change. The new tests don't touch the server, so they don't need the offline test's try/finally.

Comments that the change would make false are fixed with it. The email test's closing comment now mentions that the old address is refused. The password test's comment says that the old password is refused before the new one works. The comments in the observation test move onto the baseline helper.

Nothing that other files call changes. `SettingsTests` keeps its constructor, and the helpers are private. The command strings sent to the phone are those the file already sends. The server protocol and stored data are untouched.

@@ -33,6 +33,35 @@
         /// </summary>
         private bool NotificationsRun => phone.Services.RunningServices.Any(service => service.Name == "NotificationsService");
 
+        /// <summary>
+        /// Logs out through the menu and waits for the login screen. The settings tab must be open.
+        /// </summary>
+        private void LogOut()
+        {
+            Do("menu logout", "dialog positive");
+            Until("== LoginActivity");
+        }
+
+        /// <summary>
+        /// Tries to log in from the login screen and waits for the server's refusal.
+        /// </summary>
+        private void LogInIsRefused(string email, string password)
+        {
+            Do($"type activity_login_email_text {email}", $"type activity_login_password_text {password}", "click activity_login_login_button");
+            Until("TOAST: E-mail or password is wrong.");
+        }
+
+        /// <summary>
+        /// Waits for the notifier's first answer, which comes after about 30 seconds and only sets
+        /// the baseline, and checks that it notified nothing. Only usable while no notification
+        /// has been seen yet.
+        /// </summary>
+        private void WaitForBaseline()
+        {
+            Thread.Sleep(TimeSpan.FromSeconds(33));
+            Assert.False(Saw("NOTIFICATION"));
+        }
+
         [Fact]
         public void ChangedEmailLogsIn()
         {
@@ -51,10 +80,11 @@
             // A well-formed address with the wrong password is refused by the server with a toast.
             Do($"type emailText {newEmail}", "type passwordText 87654321", "dialog positive");
             Until("TOAST: Password does not match.");
-            // With the right password the address changes and the app logs out; logging in with
-            // the new address then succeeds.
+            // With the right password the address changes and the app logs out; the old address
+            // is refused from then on, and logging in with the new address succeeds.
             Do("type passwordText 12345678", "dialog positive");
             Until("== LoginActivity");
+            LogInIsRefused(email, "12345678");
             Assert.Contains($"E-mail: {newEmail}", Settings(newEmail, "12345678"));
         }
 
@@ -73,10 +103,11 @@
 
             Do("type newPasswordText1 abcdefgh", "type newPasswordText2 abcdefgh", "dialog positive");
             Until("dialog \"Password changed\"");
-            // Confirms the success dialog and logs out. The final LogIn waits for
-            // NavigationActivity, so only the new password has to work.
-            Do("dialog positive", "click settingsButton", "menu logout", "dialog positive");
-            Until("== LoginActivity");
+            // Confirms the success dialog and logs out. The old password is refused, and the final
+            // LogIn waits for NavigationActivity, so the new password has to work.
+            Do("dialog positive", "click settingsButton");
+            LogOut();
+            LogInIsRefused(email, "12345678");
             LogIn(email, "abcdefgh");
         }
 
@@ -85,16 +116,20 @@
         {
             string email = Account("12345678");
             Settings(email, "12345678");
+
+            Do("click fragment_user_settings_switch_notifications");
+            Assert.True(NotificationsRun);
 
             // Deletion needs two confirmations, the second one warning that it is final.
             Assert.Contains("Do you want to delete your account?", Do("click fragment_user_settings_button_delete_account"));
             Assert.Contains("will be deleted for good", Do("dialog positive"));
             Do("dialog positive");
             Until("== LoginActivity");
+            // The deleted account leaves no notifier behind.
+            Assert.False(NotificationsRun);
 
             // After deletion the old credentials are refused.
-            Do($"type activity_login_email_text {email}", "type activity_login_password_text 12345678", "click activity_login_login_button");
-            Until("TOAST: E-mail or password is wrong.");
+            LogInIsRefused(email, "12345678");
         }
 
         [Fact]
@@ -109,8 +144,7 @@
             // After a tab switch and back, the switch still shows [on].
             Assert.Contains("fragment_user_settings_switch_notifications SwitchCompat \"Notifications\" [on]", Do("click settingsButton"));
 
-            Do("menu logout", "dialog positive");
-            Until("== LoginActivity");
+            LogOut();
             // Logout stops the service but keeps the setting: logging in again starts it without
             // touching the switch.
             Assert.False(NotificationsRun);
@@ -135,10 +169,8 @@
             Settings(email, "12345678");
             Do("click fragment_user_settings_switch_notifications");
 
-            // The first answer, after 30 seconds, only sets the baseline.
-            Thread.Sleep(TimeSpan.FromSeconds(33));
-            // The baseline answer itself must not notify anything.
-            Assert.False(Saw("NOTIFICATION"));
+            // The first answer only sets the baseline and must not notify anything.
+            WaitForBaseline();
             // Two new observations: coordinates two minutes ago, then 0,0 one minute ago.
             Report((keys, 49.5, 8.25, DateTime.Now.AddMinutes(-2)), (keys, 0, 0, DateTime.Now.AddMinutes(-1)));
             // Waits for the second notification, whose 0,0 point shows as "Position near your
@@ -155,13 +187,53 @@
             // account.
             string other = Account("12345678", (wallet, "Wallet"));
             Report((wallet, 47, 7, DateTime.Now));
-            Do("menu logout", "dialog positive");
-            Until("== LoginActivity");
+            LogOut();
             LogIn(other, "12345678");
             // After switching accounts nothing about Wallet may appear, even though its
             // observation was reported before this login.
             Thread.Sleep(TimeSpan.FromSeconds(35));
             Assert.False(Saw("Wallet"));
+        }
+
+        [Fact]
+        public void SwitchedOffNotifierNotifiesNothing()
+        {
+            string keys = NewId();
+            string email = Account("12345678", (keys, "Keys"));
+            Settings(email, "12345678");
+            Do("click fragment_user_settings_switch_notifications");
+            WaitForBaseline();
+
+            // Switched off after the baseline, the notifier must stay silent about an observation
+            // that arrives afterwards, even past the time its next answer would have come.
+            Do("click fragment_user_settings_switch_notifications");
+            Assert.False(NotificationsRun);
+            Report((keys, 49.5, 8.25, DateTime.Now));
+            Thread.Sleep(TimeSpan.FromSeconds(35));
+            Assert.False(Saw("NOTIFICATION"));
+        }
+
+        [Fact]
+        public void NotifierStartedByLoginSetsItsOwnBaselineAndNotifies()
+        {
+            string keys = NewId();
+            string email = Account("12345678", (keys, "Keys"));
+            Settings(email, "12345678");
+            Do("click fragment_user_settings_switch_notifications");
+            LogOut();
+
+            // Reported while logged out, so the service started by the next login takes it into
+            // its baseline instead of notifying it.
+            Report((keys, 48, 8, DateTime.Now.AddMinutes(-5)));
+            LogIn(email, "12345678");
+            Assert.True(NotificationsRun);
+            WaitForBaseline();
+
+            // A new observation after the baseline is notified by the restarted service.
+            Report((keys, 49.5, 8.25, DateTime.Now.AddMinutes(-1)));
+            Until("was seen at Long: 8.25, Lat: 49.5", 35);
+            var notifications = phone.Events.Where(line => line.StartsWith("NOTIFICATION")).ToList();
+            Assert.Contains($"Keys ({keys}) was seen at Long: 8.25, Lat: 49.5 on", Assert.Single(notifications));
         }
 
         [Fact]
